Hints should work on every monitor, not just the primary one. Today a grid hint opened on a second screen is placed using the primary screen's working area size, so it jumps to the wrong monitor. The hint shown near the cursor is not kept on any screen and can run off the edge.

Both kinds of hint should stay inside the working area of the screen where they are opened, clear of taskbars on any side. A hint too big for that area should keep its top-left corner visible. The existing 2-pixel margin at the right and bottom stays.

The base ActivateHint offsets the hint from MousePos by the size of the given rectangle, then corrects the result against Screen.PrimaryScreen.WorkingArea. That correction is right only when the mouse is on the primary screen. The form's Left and Top are desktop coordinates, and a second monitor to the right begins where the first one ends, so nearly every position there looks like an overflow to the right.

Some numbers make it concrete. Take a primary working area of 1920 by 1040 at the origin, a second screen covering X from 1920 to 3840, and a hint 128 wide and 59 high. With the mouse at (2500, 300) and a rectangle 100 wide and 20 high, the raw corner is (2600, 320). The present test sees that 2600 plus 128 exceeds 1920 and sets X to 1790, so the hint opens on the primary screen while the user is looking at the other one. A monitor to the left fails in its own way: a raw X of -800 is simply clamped to 0.

There is a smaller flaw of the same origin. The checks use only the Width and Height of the working area, never its Left and Top. With a 40-pixel taskbar along the top of a 1080-pixel screen, the area runs from 40 to 1080, yet the present code treats 1040 as the bottom edge and pulls hints up sooner than needed. A taskbar on the left is ignored too, because X is compared with 0. Using the area's real edges covers this case and the multi-monitor case with the same arithmetic.

TgHintNearCursor has no correction at all. SetParams puts the form at APosition and sizes it afterwards, and the comment on its caller, ActivateHint, says that it does no screen clamping. A 100 by 20 text gives a 108 by 28 window, so at X 1900 on a 1920-wide screen most of the window lies past the edge. The grid creates one hint of each kind, and I see no reason for users to get readable placement from one and not from the other.

I want one method in the base form that takes the wanted corner and an anchor point and returns a corner that fits. Screen.FromPoint gives the monitor that contains the anchor, or the nearest one if the point falls between monitors. For the ordinary hint the anchor is MousePos rather than the offset corner: near a shared edge the offset could already fall on the neighbouring screen, and the hint should stay with the pointer. The near-cursor hint receives only one position, so that position serves as both corner and anchor.

Swapping PrimaryScreen for the right screen inside ActivateHint alone would be shorter, but it would leave the near-cursor hint as it is or force a second copy of the checks. Clamping inside SetPlacement is also tempting, since both hints could go through it. I decide against it, because that method promises to assign exactly the coordinates it is given, and other code in the assembly may rely on that. If the grid moves an open hint through SetPlacement directly, that move stays uncorrected; whether it does so still has to be checked.

The order of the checks matters. The right and bottom limits come first with the existing 2-pixel pull-back, and the left and top limits come last, so they win when the hint is larger than the area. The present code has no top limit: a hint 1100 high on a 1040-high area ends up at Y -62, which cuts off its header. With a top limit it starts at the area's top and loses its tail instead, which is the better end to lose.

With the new code the first example picks the second screen, finds 2728 well below 3840 and leaves the corner at (2600, 320). The raw X of -800 also stays, provided a monitor is there. On a single screen with the taskbar at the bottom, ordinary hints land where they do now: height 59 at top 1000 still moves to 979 in a 1040-high area. The near-cursor window wanted at X 1900 moves to 1810.

Two details follow from this. SetParams has to set Width and Height before it asks for a fitting corner, otherwise it would measure with the previous hint's size. ActivateHint can also assign the position once, through SetPlacement, instead of writing the raw corner and then the corrected one, which spares a visible hint an intermediate move. The comments that speak of the primary screen or of missing clamping need to change as well.

Tests should pin down the corner for a hint that fits, one that overflows right and bottom, and one larger than the area, each on an area with a non-zero origin. Because the method reads real monitors, that probably means deriving expected values from Screen.AllScreens or checking by hand with two displays. A hint inside the area must come back unmoved, and one touching the right edge exactly must not be pulled back, since the comparison stays strict.

@@ -6,7 +6,7 @@
  * column and position from a span member. The close-button variant reuses that painting and press
  * handling but removes a level or hierarchy from the layout instead. The hint forms split a
  * "header|message" string into two read-only rich text boxes, size themselves to the measured text
- * and keep the window inside the primary screen's working area.
+ * and keep the window inside the working area of the screen where it opens.
  */
 using System;
 using System.Collections.Generic;
@@ -742,7 +742,8 @@
 
         /// <summary>
         /// Order matters: split the text, fill and style the boxes, size the form, then place it.
-        /// ParentInternal must be set because Setting reads its visual settings.
+        /// ParentInternal must be set because Setting reads its visual settings. MousePos is in
+        /// screen coordinates and decides which monitor the hint is kept on.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual void ActivateHint(Rectangle Rect, Point MousePos, string AHint)
@@ -760,28 +761,12 @@
             SetSizeHint(); // hint size
             // First places the hint away from the mouse position by the width and height of the
             // given rectangle.
-            Left = MousePos.X + (Rect.Right - Rect.Left);
-            Top = MousePos.Y + (Rect.Bottom - Rect.Top);
-            Rect = new Rectangle(Left, Top, Width, Height);
-            // Keeps the hint above the bottom of the primary screen's working area with a 2-pixel
-            // margin. For example, a height of 1040, a hint height of 59 and a top of 1000 move it
-            // to 979.
-            if (Rect.Top + Height > Screen.PrimaryScreen.WorkingArea.Height)
-            {
-                Rectangle r = Screen.PrimaryScreen.WorkingArea;
-                Rect.Y = r.Height - Height - 2;
-            }
-
-            // The same 2-pixel pull-back applies at the right edge, and a negative left is clamped
-            // to 0.
-            if (Rect.X + Width > Screen.PrimaryScreen.WorkingArea.Width)
-                Rect.X = Screen.PrimaryScreen.WorkingArea.Width - Width - 2;
-
-            if (Rect.X < 0)
-                Rect.X = 0;
-
-            Left = Rect.Left;
-            Top = Rect.Top;
+            Point place = new Point(MousePos.X + (Rect.Right - Rect.Left),
+                MousePos.Y + (Rect.Bottom - Rect.Top));
+            // The mouse position picks the screen, so the hint stays on the monitor the user is
+            // pointing at even when the offset corner already falls on a neighbouring one.
+            place = FitToScreen(place, MousePos);
+            SetPlacement(place.X, place.Y);
             Show();
         }
 
@@ -809,6 +794,33 @@
                 Left = X;
             if (Top != Y)
                 Top = Y;
+        }
+
+        /// <summary>
+        /// Returns the top-left corner closest to ADesired that keeps the form, at its current
+        /// size, inside the working area of the screen holding AAnchor.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected Point FitToScreen(Point ADesired, Point AAnchor)
+        {
+            // The edges of the area are used rather than its size, because a secondary screen or a
+            // taskbar at the left or top gives it an origin other than (0, 0).
+            Rectangle area = Screen.FromPoint(AAnchor).WorkingArea;
+            int x = ADesired.X;
+            int y = ADesired.Y;
+
+            // Pulls the form back from the right and bottom edges with a 2-pixel margin. For
+            // example, a bottom of 1040, a hint height of 59 and a top of 1000 give 979.
+            if (x + Width > area.Right)
+                x = area.Right - Width - 2;
+            if (y + Height > area.Bottom)
+                y = area.Bottom - Height - 2;
+
+            // Applied last, so a form larger than the area keeps its top-left corner visible.
+            x = Math.Max(x, area.Left);
+            y = Math.Max(y, area.Top);
+
+            return new Point(x, y);
         }
 
         internal TOLAPGridSettings Setting
@@ -997,8 +1009,8 @@
         }
 
         /// <summary>
-        /// Unlike the base ActivateHint, this version does no text splitting, font setup or screen
-        /// clamping; it places, sizes and shows the hint directly.
+        /// Unlike the base ActivateHint, this version does no text splitting or font setup; it
+        /// sizes the hint, keeps it on the screen holding APosition and shows it directly.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void ActivateHint(Point APosition, Point ASizeTextRect, string AText, TSpanType ASpanType)
@@ -1010,11 +1022,13 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void SetParams(Point APosition, Point ASizeTextRect, string AText, TSpanType ASpanType)
         {
-            SetPlacement(APosition.X, APosition.Y);
             // Adds a 4-pixel margin on each side: 100x20 text gives a 108x28 window and a text
             // rectangle of (4, 4, 100, 20).
             Width = ASizeTextRect.X + 8;
             Height = ASizeTextRect.Y + 8;
+            // Placed after sizing, because the fit depends on the new width and height.
+            Point place = FitToScreen(APosition, APosition);
+            SetPlacement(place.X, place.Y);
             MessageMemo.Text = AText;
             SpanType = ASpanType;
             RectText = new Rectangle(4, 4, ASizeTextRect.X, ASizeTextRect.Y);
